The form-test helper answers every message box by closing it, so a test cannot decide how a question is answered. Any branch that runs only when the user presses Yes, OK or Retry cannot be reached from a test. Tests also have to poll the message list by hand, under its lock, to wait for a box to appear.

Tests should be able to queue, in order, the button each coming message box is answered with. Boxes beyond the queue should still be closed as now. A run that leaves queued answers unused should fail. Tests also need a simple way to wait for the n-th message.

Today `Ui.Run` starts the test body on an STA thread. A `System.Threading.Timer` fires every 100 ms and calls `AnswerDialogs`. That method walks `Application.OpenForms` and picks out visible forms whose `Tag` is still null. A form whose type name is `MessageBoxForm` has its `msgbox_text` field read by reflection into `Messages`, is tagged so it is handled only once, and then gets `box.Close` posted through `BeginInvoke`. A `DialogForm` gets the file name from `SaveAs`, or is cancelled when that is null.

The save dialog can already be steered, because `SaveAs` picks between accept and cancel. The message box cannot. Closing a modal box sets no button result, so `MessageBox.Show` probably returns `Cancel` or `None` to the caller. Program code of the form "if the user answers Yes, do the work" therefore always takes the "no" path under test. A test can check that a confirmation was asked but can never confirm it. That gap rests squarely on this helper's job of answering dialogs.

What I want is an ordered script of answers. Before or during the body, a test queues button results such as `DialogResult.Yes` and `DialogResult.No`. Each message box the timer meets takes the next one. Once the queue is empty, the old behaviour of closing the box applies, so existing tests see exactly what they see now. A queue fits better than a single static value like `SaveAs`. A test that walks through two questions in one run needs two different answers, and a single value would answer both the same way.

I keep the queue private and expose a method that takes `params DialogResult[]`. The test body and the timer callback run on different threads. The queue is filled from the test thread and drained from a thread-pool thread. The file already guards `Messages` with `lock (Messages)`, so I use that same lock for the queue. That keeps one lock for all dialog state and lets the timer add the text and take the reply in one critical section. Handing out the raw `Queue<DialogResult>` would invite unlocked use.

The reply is taken off the queue when the timer first sees the box, not inside the posted delegate. This matches how the `DialogForm` branch copies `SaveAs` into `file` before `BeginInvoke`. The answer belongs to the box in the order boxes appear, and a later change to the queue cannot reach a box already being answered. The queue state is also settled before the timer lets go of the lock.

To answer with a chosen button, I set `box.DialogResult` on the form's own thread through `BeginInvoke`, the same way the file already posts `Close`. Setting `DialogResult` to anything but `None` on a form shown modally ends its modal loop. `MessageBox.Show` then probably returns that result. The other route the code suggests is finding the box's button and calling `PerformClick`, as the save dialog branch does. But that depends on how the internal `MessageBoxForm` builds and labels its buttons, and the file relies on that private layout only for `msgbox_text`. Setting the result keeps the reflection to the one field already in use.

`DialogResult.None` would not close the box. The form would then sit open forever, and not even the 60 second `WaitFor` timeout would notice. So the method that queues replies rejects `None` with an `ArgumentException` before anything is queued, and the test learns at once that it asked for something impossible. It checks the whole array first, so a bad call leaves the queue untouched.

`Run` has to reset the queue as it resets `Messages` and `SaveAs`, or leftovers from one test would answer boxes in the next. The single-line `lock (Messages) Messages.Clear();` becomes a block that clears both. After `thread.Join()`, and after the existing rethrow of `failure`, the run checks how many replies are still queued. If any remain, `Assert.True` fails with the count. A test that expected a question which never came should fail, not pass silently. The check comes after the rethrow so that the body's own failure is reported first and is not hidden by this follow-on one.

For waiting, I add a helper next to `WaitFor` that waits until `Messages` holds at least `count` entries and returns the entry at `count - 1`. It reuses `WaitFor` with the same seconds default and takes the lock on each look. Tests no longer need to write that lock by hand inside a lambda. Take an example. Suppose the body queues Yes, triggers an action that asks a question, and then leads to a result box. With `Messages` holding the question text and the result text, a call with count 2 returns the result text, and a call with count 1 returns at once with the question. If only one box ever appears, the call with count 2 fails with "timed out waiting for message 2".

Compare the old and new behaviour for one input. A body calls `MessageBox.Show(text, caption, MessageBoxButtons.YesNo)` after queuing `DialogResult.Yes`. Today the box is closed and the call returns a non-Yes result, while the text still lands in `Messages`. With the change, the text lands in `Messages`, the queue drops to zero, `box.DialogResult` becomes Yes, and the call returns Yes. With nothing queued, both versions close the box, and `Messages` gets the same single entry.

The doc comment on `Messages` says every box is answered. That stays true, but it no longer says how, so I reword it to point at the queued replies and the fallback of closing. The class summary also speaks only of running the test and pumping messages, so I extend it to say the helper answers the dialogs the test shows. `SaveAs` and the `DialogForm` branch do not change. Save dialogs take no entries from the reply queue, because the queue is for message boxes only. `ShowLogin`, `LogIn` and `Find` are untouched.

A test for the helper itself should pin down a few things. A queued Yes makes a Yes/No `MessageBox.Show` return Yes, and a later box in the same run with an empty queue is still closed and recorded. A run that queues two replies but shows one box fails with "1 message box replies were never used". Queuing `None` throws before any box is shown. Because test parallelisation is already off for the assembly, the shared static queue cannot be touched by two runs at once.

@@ -11,13 +11,18 @@
 namespace RankSystem.Tests
 {
     /// <summary>
-    /// Runs a form test on a thread of its own and pumps its messages while waiting.
+    /// Runs a form test on a thread of its own and pumps its messages while waiting, answering the
+    /// message boxes and save dialogs it shows.
     /// </summary>
     static class Ui
     {
         public static void Run(Action body)
         {
-            lock (Messages) Messages.Clear();
+            lock (Messages)
+            {
+                Messages.Clear();
+                Replies.Clear();
+            }
             SaveAs = null;
             Exception failure = null;
             Thread thread = new Thread(() =>
@@ -33,6 +38,9 @@
             thread.Start();
             thread.Join();
             if (failure != null) throw new Exception(failure.Message, failure);
+            int unused;
+            lock (Messages) unused = Replies.Count;
+            Assert.True(unused == 0, unused + " message box replies were never used");
         }
 
         public static void WaitFor(Func<bool> done, string what, int seconds = 60)
@@ -47,8 +55,19 @@
         }
 
         /// <summary>
+        /// Waits until the current Ui.Run has recorded at least count messages and gives the text of
+        /// the count-th of them.
+        /// </summary>
+        public static string WaitForMessage(int count, int seconds = 60)
+        {
+            WaitFor(() => { lock (Messages) return Messages.Count >= count; }, "message " + count, seconds);
+            lock (Messages) return Messages[count - 1];
+        }
+
+        /// <summary>
         /// The text of each message box, and the file name a save dialog offers, shown during the
-        /// current Ui.Run; every one is answered.
+        /// current Ui.Run; every one is answered, a message box with the next queued reply or, when
+        /// none is left, by closing it.
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
 
@@ -56,6 +75,25 @@
         /// The file a save dialog shown during the current Ui.Run is to save as; null cancels it.
         /// </summary>
         public static string SaveAs;
+
+        /// <summary>
+        /// The buttons the coming message boxes of the current Ui.Run are answered with, in turn.
+        /// </summary>
+        static readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Queues the buttons the next message boxes shown during the current Ui.Run are answered
+        /// with, one box each in the order they appear; Ui.Run fails if any is left unused.
+        /// </summary>
+        public static void Reply(params DialogResult[] answers)
+        {
+            if (answers.Contains(DialogResult.None))
+                throw new ArgumentException("a message box cannot be answered with None");
+            lock (Messages)
+            {
+                foreach (DialogResult answer in answers) Replies.Enqueue(answer);
+            }
+        }
 
         static readonly System.Threading.Timer answer = new System.Threading.Timer(_ => AnswerDialogs(), null, 100, 100);
 
@@ -68,8 +106,14 @@
                 if (box.GetType().Name == "MessageBoxForm")
                 {
                     box.Tag = Messages;
-                    lock (Messages) Messages.Add((string)text.GetValue(box));
-                    box.BeginInvoke(new MethodInvoker(box.Close));
+                    DialogResult? reply = null;
+                    lock (Messages)
+                    {
+                        Messages.Add((string)text.GetValue(box));
+                        if (Replies.Count > 0) reply = Replies.Dequeue();
+                    }
+                    if (reply == null) box.BeginInvoke(new MethodInvoker(box.Close));
+                    else box.BeginInvoke(new MethodInvoker(() => box.DialogResult = reply.Value));
                 }
                 else if (box.GetType().Name == "DialogForm")
                 {
